Deconverting a PNG into a folder that already holds its output always stops with the "same-name file exists" message, and nothing is written. Running the tool a second time over the same folder, for example after adjusting the source image, therefore means deleting the earlier output by hand first. Callers of Deconvert should be able to ask for existing output files to be replaced instead. The present behaviour must remain the default, so the existing one-argument call still refuses to touch existing files and still shows the same message.

Today Deconvert parses the file type and hands off to one of two writers. Both refuse to overwrite. DeConvertVer100 builds the single StudioXML output path and returns true with the same-name message as soon as File.Exists reports a file there. DeconvertVer200 first collects every output path from its data chunks and aborts on the first one that already exists, so that a clash leaves no partial output. Neither writer has any way to be told otherwise, which is why a repeated run into the same directory can never succeed.

The wanted behaviour is a choice made by the caller, so it belongs on Deconvert's parameter list. I give Deconvert a second parameter, flgOverwrite, with a default of false. The existing call site passes only the output directory, so it keeps compiling and keeps today's refusal. Deconvert passes the flag on to DeConvertVer100 and DeconvertVer200, and each of those also takes it as a trailing optional parameter defaulting to false. They are protected and not virtual, so a default value keeps any subclass call working unchanged.

The file already keeps per-run state in fields such as flgEnableWatermark, and I could set a protected field in Deconvert and read it in the writers. I decide against that. A parameter makes the dependency explicit at each call, and it cannot leak into a later call that forgets to reset it. The only cost is one extra argument on two protected signatures.

Inside the writers the change is small. Each existence test becomes "not flgOverwrite and the file exists". With the flag off, the expression reduces to the old File.Exists result, so the message, the return value and the abort-before-writing behaviour stay as they are. With the flag on, the check never fails. DeConvertVer100 then reaches File.WriteAllText, which replaces an existing file anyway, on both the watermark path and the Thumbnail path. DeconvertVer200 still fills pszOutputPaths in the same order and then writes each data chunk through WriteFile. That method probably truncates or replaces its target, but I still have to check that it does not open the file in a create-new mode. If it does, overwriting would throw there rather than report cleanly.

Two comments state the old rule and would become false, so I correct both. One says existing files are never overwritten in the Ver1.0 writer. The other says every Ver2.0 output path is checked before writing, and it now notes that the check is skipped when overwriting. I also document the new parameter on all three methods in the style of the existing param tags.

Some edge cases do not change. If two data chunks map to the same output path, the existence check never caught that, because it runs before any write, and that remains true either way. The parse failures, the Unknown-type message and the completion message through ErrorMessage.ShowCMPL follow the same paths as before, since only the existence tests change. Overwriting also does not change which files are produced or what they contain.

Take an example. The master PNG is usa_001_abc.png, it is a Ver1.0 file without a watermark, and SaveData_001_abc.xml already exists beside it. Today Deconvert(null) shows "出力ファイルと同一名称のファイルがあるため処理を中止しました。" and returns true. After the change, Deconvert(null) does exactly the same. Deconvert(null, true) instead writes the XML with the base64 image inserted before </Thumbnail>, shows the completion message and returns false. For a Ver2.0 file with two data chunks whose first output already exists, the default call aborts before writing either file, while the overwriting call writes both.

A test should run Deconvert twice into one temporary directory. The second call with the default must return true and leave the first file's bytes untouched. A further call with flgOverwrite set to true must return false and replace the content. The Ver2.0 case deserves the same pair of checks, because it goes through WriteFile rather than File.WriteAllText.

@@ -151,8 +151,10 @@
 		/// <summary>
 		/// コンバートしたUSAConvPNGファイルをデコンバートします。
 		/// </summary>
+		/// <param name="pszOptionalOutputDirectory">任意変更可能な出力ディレクトリ</param>
+		/// <param name="flgOverwrite">true なら同一名称の出力ファイルを上書きします</param>
 		/// <returns></returns>
-		public bool Deconvert(string pszOptionalOutputDirectory) {
+		public bool Deconvert(string pszOptionalOutputDirectory, bool flgOverwrite = false) {
 
 			EUSAConvPNGFileType eType = ParsePNGFileType();
 			if (eType == EUSAConvPNGFileType.Unknown) {
@@ -165,10 +167,10 @@
 			switch( eType ){
 			case EUSAConvPNGFileType.USAConv2Ver100noWatermark:
 			case EUSAConvPNGFileType.USAConv2Ver100withWatermark:
-				bErr = DeConvertVer100(eType, pszOptionalOutputDirectory);
+				bErr = DeConvertVer100(eType, pszOptionalOutputDirectory, flgOverwrite);
 				break;
 			case EUSAConvPNGFileType.USAConv2Ver200STD:
-				bErr = DeconvertVer200(pszOptionalOutputDirectory);
+				bErr = DeconvertVer200(pszOptionalOutputDirectory, flgOverwrite);
 				break;
 			default:
 				bErr = true;
@@ -296,7 +298,8 @@
 		/// <summary>
 		/// The StudioXML text sits one chunk before the table, at Length - 3.
 		/// </summary>
-		protected bool DeConvertVer100(EUSAConvPNGFileType eFileType, string pszOptionalOutputDirectory) {
+		/// <param name="flgOverwrite">true なら同一名称の出力ファイルを上書きします</param>
+		protected bool DeConvertVer100(EUSAConvPNGFileType eFileType, string pszOptionalOutputDirectory, bool flgOverwrite = false) {
 
 			bool bErr = phChunks[phChunks.Length - 2 - 1].CheckChunkHeader(PNGFile.PNGChunkHeader_ExtCompressedText);
 			if (!bErr) {
@@ -312,8 +315,9 @@
 			string pszText = ppszText[1];
 			string outputfilename = this.GetStudioXMLOutputFilePath(pszOptionalOutputDirectory);
 
-			// Existing files are never overwritten; the method stops before writing anything.
-			bErr = File.Exists(outputfilename);
+			// An existing file stops the method before anything is written, unless flgOverwrite
+			// allows replacing it.
+			bErr = !flgOverwrite && File.Exists(outputfilename);
 			if (bErr) {
 				ErrorMessage.ShowErrorMessage("出力ファイルと同一名称のファイルがあるため処理を中止しました。");
 				return true; //エラー終了
@@ -431,7 +435,8 @@
 		/// from index 4, chunk 0 from index 3 (A) and chunk 1 from index 2 (B). Chunk i is checked
 		/// against field i + 2 of the table line.
 		/// </summary>
-		protected bool DeconvertVer200(string pszOptionalOutputDirectory) {
+		/// <param name="flgOverwrite">true なら同一名称の出力ファイルを上書きします</param>
+		protected bool DeconvertVer200(string pszOptionalOutputDirectory, bool flgOverwrite = false) {
 
 			//---
 			//一旦ヘッダーを取得
@@ -472,11 +477,12 @@
 			}
 
 			// Every output path is checked before any file is written, so a name clash aborts with
-			// no partial output.
+			// no partial output. With flgOverwrite the check is skipped and existing files are
+			// replaced.
 			string [] pszOutputPaths = new string [hDataChunks.Length];
 			for (int i = 0; i < hDataChunks.Length; i++) {
 				string pszOutputPath = hDataChunks[i].GetOutputFilePath(pszMasterPNGFilePath, pszOptionalOutputDirectory);
-				bool bErr = File.Exists(pszOutputPath);
+				bool bErr = !flgOverwrite && File.Exists(pszOutputPath);
 				if (bErr) {
 					ErrorMessage.ShowErrorMessage("出力ファイルと同一名称のファイルがあるため処理を中止しました。");
 					return true; //エラー終了
